A primary tick on the timeline ruler always carries its time legend, so the owning layer cannot draw a primary tick line without text where labels would crowd each other or be cut off at the ruler's edge. Let code that owns a marker turn the legend off and on per marker, effective immediately. Markers that are left alone must look as they do today.

In the primary case, the tick line and its legend are shown as a fixed pair. When narrow is false, _primaryMarker and _legendTextBlock become visible together; when it is true, the two narrow counterparts do. Nothing in that branch lets a caller ask for the line alone. The only ways around it are to pass a different state, which draws a different kind of tick, or to hide the whole control, which loses the tick as well.

I want a public ShowLegend property on the marker, true by default. An extra parameter on Update would be the other natural route, but the layer already calls that method with a fixed argument list, and the choice is a property of the marker rather than of one redraw. A separate marker state for a primary tick without text would spread into an enum that other code probably switches on. A property leaves existing calls as they are: the layer creates markers with a plain new TimeMarker(), and those keep their legends.

The setter has to act at once, because a redraw with the same state and width mode probably does not run the switch again. So I put the decision in one small helper that both the setter and the primary case use. It shows a legend only if ShowLegend is true and the stored state is Primary, and it picks the block by _narrow. It relies on Update storing the new state and narrow flag before reaching the switch, which has to hold for the result to be right. With the legend lines gone from the branch, the primary case has the same shape as the secondary one, plus the helper call.

Take a primary tick with narrow false. Under the present lines both _primaryMarker and _legendTextBlock end up Visible, whatever the owner would prefer. With ShowLegend set to false, _primaryMarker is still Visible while both legend blocks are Hidden. Setting it back to true makes _legendTextBlock Visible again without another Update, and _legendTextBlockNarrow stays Hidden. With narrow true the roles of the two blocks swap. For a secondary tick, setting the property either way leaves both legends Hidden, since the state is not Primary.

Reuse is the case to watch. Hide does not reset the property, so a marker that is hidden and later taken for another time keeps its last choice; I say so in the comment, because the layer holds free markers for reuse and would have to set the value each time it cares. Neither the setter nor the helper writes legend text, so it still has to be checked that the text stays current while the legend is off. Tests should pin down the default, toggling on a shown primary tick in both width modes, toggling on a secondary tick, and a choice made before the first Update.

@@ -38,6 +38,29 @@
             // Width is read once after InitializeComponent; Update subtracts half of it so the
             // tick is centred on its pixel.
             _width = Width;
+        }
+
+        /// <summary>
+        /// False leaves a primary tick without its time legend; the tick line itself stays. The
+        /// value survives Hide, so an owner that reuses the control must set it again if needed.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set
+            {
+                _showLegend = value;
+                UpdateLegendVisibility();
+            }
+        }
+        private bool _showLegend = true;
+
+        private void UpdateLegendVisibility()
+        {
+            // Only Primary ticks carry a legend, in the block that matches the width mode.
+            var legendVisible = _showLegend && _markerState == MarkerState.Primary;
+            _legendTextBlock.Visibility = legendVisible && !_narrow ? Visibility.Visible : Visibility.Hidden;
+            _legendTextBlockNarrow.Visibility = legendVisible && _narrow ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void Hide()
@@ -86,15 +109,10 @@
                     case MarkerState.Primary:
                         Visibility = Visibility.Visible;
                         if (!narrow)
-                        {
                             _primaryMarker.Visibility = Visibility.Visible;
-                            _legendTextBlock.Visibility = Visibility.Visible;
-                        }
                         else
-                        {
                             _primaryMarkerNarrow.Visibility = Visibility.Visible;
-                            _legendTextBlockNarrow.Visibility = Visibility.Visible;
-                        }
+                        UpdateLegendVisibility();
                         break;
                     case MarkerState.Secondary:
                         Visibility = Visibility.Visible;
